The replay check in the ads test counts log lines over the whole output, so it leans on arithmetic and comments. It cannot tell whether the interstitial came at the first replay and the Unity Ads video at the second, or the other way round. The tests need a way to count only what was logged after a given point, so that each replay's lines can be checked on their own.

The Count helper splits all of Out on a string and returns the number of pieces minus one. That is fine for totals, but every count covers the whole run. In Job23_AdsPurchasesSharingAndAnalytics this causes a problem at the replays. Count("ShowInterstitialAd") is asserted to be 2 because the earlier ShowInterstitial press already logged one such line. Count("Advertisement.Show -> Finished") is asserted to be 1 over everything. The comment says the extra interstitial belongs to the first replay and the Finished line to the second, but no check enforces that. If the order swapped, or both lines came from a single replay, the totals would not change and the test would still pass.

I want Count to take an optional starting position, `since`, with a default of 0. It counts only in the text of Out from that character onward. A small Mark helper returns the current length of Out, which is the position to pass later. Because the default is 0, every existing call behaves exactly as before. Counting the difference between two marks gives the lines logged between them. One alternative is to snapshot Out.ToString() before each replay and search the substrings inline, but that repeats the split logic in every test. Another is to clear Out between steps, but that would make later whole-run assertions meaningless. A position-based count stays additive and readable.

Around the replays I first pin the baseline that the old arithmetic assumed: exactly one ShowInterstitialAd line exists before any replay. I then take one mark before each replay. Lines between the first and second mark must hold exactly one ShowInterstitialAd and no Advertisement.Show. Lines after the second mark must hold no ShowInterstitialAd and exactly one "Advertisement.Show -> Finished". The old total checks of 2 and 1 stay, so nothing is loosened. The comment that explained the arithmetic becomes false once the per-replay checks replace it, so I rewrite it.

For edge cases, if `since` equals the current length, Substring gives an empty string. Splitting that yields one piece, so the count is 0, which is right. The difference Count(s, first) - Count(s, second) could miscount only if a match straddled the second mark. That cannot happen here, because the mark is taken between two whole calls and the logged lines are complete by then. This assumes Out only grows during a test, which seems probable given how every test reads it.

Here is a worked example. Say the output before the replays holds one "ShowInterstitialAd -> not loaded" line, the first replay logs "ShowInterstitialAd", and the second logs "Advertisement.Show -> Finished". The old code sees totals of 2 and 1 and passes. The new code sees 1 and 0 in the first window, 0 and 1 in the second, and passes too. If the replays were reversed, the old code would still see 2 and 1 and pass. The new code would see 0 ShowInterstitialAd in the first window and fail, which is the point.

@@ -13,10 +13,16 @@
 public class ExtrasTests : HostTest
 {
 	/// <summary>
-	/// Counts the non-overlapping occurrences of s in all of Out so far. Splitting gives one more
-	/// piece than there are matches, so "x a x a" split on "a" gives 3 pieces, which counts as 2.
+	/// Counts the non-overlapping occurrences of s in Out from character position since onward,
+	/// which is all of Out so far by default. Splitting gives one more piece than there are
+	/// matches, so "x a x a" split on "a" gives 3 pieces, which counts as 2.
 	/// </summary>
-	int Count(string s) { return Out.ToString().Split(s).Length - 1; }
+	int Count(string s, int since = 0) { return Out.ToString().Substring(since).Split(s).Length - 1; }
+	/// <summary>
+	/// The length of Out so far. Passing it to Count later counts only what was logged after this
+	/// point.
+	/// </summary>
+	int Mark() { return Out.ToString().Length; }
 	/// <summary>
 	/// Sends one TestThis tap to TestingAds for each name, in the order given, with the name as the
 	/// tap's argument.
@@ -49,11 +55,18 @@
 		// An AdMob interstitial loads and is shown at a replay; the next replay takes Unity Ads.
 		UM_AdManager.OnInterstitialLoaded();
 		Advertisement.Ready = true;
+		// The ShowInterstitial press above left exactly one ShowInterstitialAd line so far.
+		Assert.Equal(1, Count("ShowInterstitialAd"));
+		int first = Mark();
 		IntegrationManager.Instance.OnReplayButton();
+		int second = Mark();
 		IntegrationManager.Instance.OnReplayButton();
-		// One ShowInterstitialAd line already came from the ShowInterstitial press above, so 2
-		// means exactly one more came at the first replay. The single Finished line belongs to the
-		// second replay.
+		// Each replay is counted on its own: the first shows the AdMob interstitial and no Unity
+		// Ads video, the second shows the Unity Ads video and no interstitial.
+		Assert.Equal(1, Count("ShowInterstitialAd", first) - Count("ShowInterstitialAd", second));
+		Assert.Equal(0, Count("Advertisement.Show", first) - Count("Advertisement.Show", second));
+		Assert.Equal(0, Count("ShowInterstitialAd", second));
+		Assert.Equal(1, Count("Advertisement.Show -> Finished", second));
 		Assert.Equal(2, Count("ShowInterstitialAd"));
 		Assert.Equal(1, Count("Advertisement.Show -> Finished"));
 	}
